Handlers attached to the drag-and-drop events always get the `DragDropEvents` component as their sender, whichever object the event was raised for. One `DragDropEvents` instance can serve several behaviors, so a shared handler cannot tell which of them a drag concerns.

All six events, from `DragEnter` to `EndDragDrop`, should report the object they are raised for as the sender. If no such object is supplied, the component should remain the sender, so that handlers never see null. Handlers that cast the sender to `DragDropEvents` will notice the difference, so the new meaning should be documented on each event.

Each Raise method takes a `sender` and an event argument object, looks up the delegate under the event's key, and calls it when something is attached. The call is `handler(this, e)` in all six methods. The `sender` parameter is accepted and then never read, so whatever the raising code says about the origin of the event is lost at this point. The comment in `RaiseDragEnter` admits as much, saying that the argument passed in is not forwarded and that the methods below do the same.

That matters because the component is only a holder for handlers, not the thing being dragged over. `DragDropBehavior.Create` takes an optional `DragDropEvents`, and the behavior makes a fresh one only when none is given. Nothing in that shape stops a developer from building one component, attaching one `DragOver` handler, and handing it to two behaviors. In that arrangement the sender is the same object for both, and a handler that relies on it has no way to separate them.

Take two sources, A and B, that share one component. Today `RaiseDragOver(A, e)` calls the handler with the component, and `RaiseDragOver(B, e)` calls it with the same component, so a check such as `sender == A` is false in both cases. With the sender passed on, the first call delivers A and the second delivers B, and the check is true exactly once. The event argument object is the same as before in each call.

Null needs a decision. `RaiseDragEnter(null, e)` works at present, because the argument is ignored and the handler gets the component. Forwarding the parameter blindly would turn that into a null sender, and a handler calling a method on its sender would then fail where it runs today. I therefore pass `sender ?? this`: for null the result is the component, just as now, and for anything else it is the supplied object. The expression has type `object`, which fits as long as the delegates declare their first parameter that way. By the usual .NET convention they probably do, and the build settles it.

I considered leaving the calls alone and telling handlers to find the source through the event arguments. That would leave a parameter on six methods that does nothing, and it would depend on every argument type carrying that information, which I would have to check. Dropping the parameter is no better, since it would break the callers of the Raise methods and still leave shared handlers blind. The signatures already carry the right value, so using it is the smallest cure.

I also thought about a small helper that picks the sender. The delegates are six different types, so each method needs its own typed call in any case, and a helper would hide only a single null-coalescing operator. Writing it inline keeps every Raise method in its present two-line form. What I must not do is treat just some of the events: a handler that sees the source in `DragEnter` but the component in `DragLeave` would be worse off than one that always sees the component.

There is a compatibility cost, and it is the point of the change. A handler that casts its sender to `DragDropEvents` works today for every call, and will fail whenever a different object is supplied. Such code can keep a reference to the component it subscribed to, which it had in hand when attaching the handler. The raising code probably passes the behavior or something close to it as the sender. That still has to be checked, because whatever it passes now becomes public to handlers.

Because the meaning of the sender shifts, the words around it have to follow. The comment in `RaiseDragEnter` becomes false and needs to describe the forwarding and the null case instead. The opening comment should mention which sender the Raise methods use. The public events carry an empty `Description` and no documentation comment, so a subscriber has nowhere to learn what the sender is; a short summary on each of the six puts the contract where the subscriber meets it.

A test should attach a recording handler to each event in turn, raise it with a plain object, and assert that the recorded sender is that same reference. A second round should raise with null and expect the component. It is also worth sharing one component between two sender objects and checking that the handler sees them in order, and that raising with no handler attached still does nothing. The Raise methods are internal, so the tests need access to internals or must go through a behavior. Covering all six events guards against a single method being missed, which is the likeliest slip in such repetitive code.

@@ -2,8 +2,9 @@
  * Stores handlers for six drag-and-drop events in the Component base's Events list, each under its
  * own static key object. Each event pairs add/remove accessors that register the handler under
  * that key with an internal Raise method. The Raise method looks up the delegate by the same key
- * and calls it if any handler is attached. The component is hidden from the toolbox and the
- * designer, and it joins a container only when one is passed in.
+ * and calls it if any handler is attached, passing on the sender it is given, or this component
+ * when that sender is null. The component is hidden from the toolbox and the designer, and it
+ * joins a container only when one is passed in.
  */
 using System.ComponentModel;
 
@@ -25,6 +26,10 @@
         /// instance.
         /// </summary>
         internal static readonly object dragEnter = new object();
+        /// <summary>
+        /// Raised when a drag enters. The sender is the object the event is raised for, or this
+        /// component if no such object is supplied.
+        /// </summary>
         [Description(""), XtraEditors.DXCategory("DragDrop")]
         public event DragEnterEventHandler DragEnter { add { Events.AddHandler(dragEnter, value); } remove { Events.RemoveHandler(dragEnter, value); } }
         internal void RaiseDragEnter(object sender, DragEnterEventArgs e)
@@ -32,43 +37,65 @@
             // The lookup yields null when no handler is attached, and in that case nothing is
             // called.
             var handler = Events[dragEnter] as DragEnterEventHandler;
-            // Handlers receive this component as the sender, and the sender argument passed in is
-            // not forwarded; every Raise method below does the same.
-            if (handler != null) handler(this, e);
+            // Handlers receive the sender argument passed in, so that a handler shared by several
+            // sources can tell them apart. This component stands in when the argument is null,
+            // which keeps the sender non-null for handlers; every Raise method below does the
+            // same.
+            if (handler != null) handler(sender ?? this, e);
         }
         internal static readonly object dragOver = new object();
+        /// <summary>
+        /// Raised while a drag moves over. The sender is the object the event is raised for, or
+        /// this component if no such object is supplied.
+        /// </summary>
         [Description(""), XtraEditors.DXCategory("DragDrop")]
         public event DragOverEventHandler DragOver { add { Events.AddHandler(dragOver, value); } remove { Events.RemoveHandler(dragOver, value); } }
         internal void RaiseDragOver(object sender, DragOverEventArgs e)
         {
             var handler = Events[dragOver] as DragOverEventHandler;
-            if (handler != null) handler(this, e);
+            if (handler != null) handler(sender ?? this, e);
         }
         internal static readonly object dragDrop = new object();
+        /// <summary>
+        /// Raised when the dragged data is dropped. The sender is the object the event is raised
+        /// for, or this component if no such object is supplied.
+        /// </summary>
         [Description(""), XtraEditors.DXCategory("DragDrop")]
         public event DragDropEventHandler DragDrop { add { Events.AddHandler(dragDrop, value); } remove { Events.RemoveHandler(dragDrop, value); } }
         internal void RaiseDragDrop(object sender, DragDropEventArgs e)
         {
             var handler = Events[dragDrop] as DragDropEventHandler;
-            if (handler != null) handler(this, e);
+            if (handler != null) handler(sender ?? this, e);
         }
         internal static readonly object dragLeave = new object();
+        /// <summary>
+        /// Raised when a drag leaves. The sender is the object the event is raised for, or this
+        /// component if no such object is supplied.
+        /// </summary>
         [Description(""), XtraEditors.DXCategory("DragDrop")]
         public event DragLeaveEventHandler DragLeave { add { Events.AddHandler(dragLeave, value); } remove { Events.RemoveHandler(dragLeave, value); } }
         internal void RaiseDragLeave(object sender, DragLeaveEventArgs e)
         {
             var handler = Events[dragLeave] as DragLeaveEventHandler;
-            if (handler != null) handler(this, e);
+            if (handler != null) handler(sender ?? this, e);
         }
         internal static readonly object beginDragDrop = new object();
+        /// <summary>
+        /// Raised when a drag-and-drop operation begins. The sender is the object the event is
+        /// raised for, or this component if no such object is supplied.
+        /// </summary>
         [Description(""), XtraEditors.DXCategory("DragDrop")]
         public event BeginDragDropEventHandler BeginDragDrop { add { Events.AddHandler(beginDragDrop, value); } remove { Events.RemoveHandler(beginDragDrop, value); } }
         internal void RaiseBeginDragDrop(object sender, BeginDragDropEventArgs e)
         {
             var handler = Events[beginDragDrop] as BeginDragDropEventHandler;
-            if (handler != null) handler(this, e);
+            if (handler != null) handler(sender ?? this, e);
         }
         internal static readonly object endDragDrop = new object();
+        /// <summary>
+        /// Raised when a drag-and-drop operation ends. The sender is the object the event is
+        /// raised for, or this component if no such object is supplied.
+        /// </summary>
         [Description(""), XtraEditors.DXCategory("DragDrop")]
         public event EndDragDropEventHandler EndDragDrop { add { Events.AddHandler(endDragDrop, value); } remove { Events.RemoveHandler(endDragDrop, value); } }
         /// <summary>
@@ -78,7 +105,7 @@
         internal void RaiseEndDragDrop(object sender, EndDragDropEventArgs e)
         {
             var handler = Events[endDragDrop] as EndDragDropEventHandler;
-            if (handler != null) handler(this, e);
+            if (handler != null) handler(sender ?? this, e);
         }
         #endregion
     }
